The fight result detail popup fills its table with up to two teams of heroes, and a player who wants to compare a few of them has to find the same rows again by eye after every switch between damage and heal. Let the player click rows to single out one or several heroes, with all other rows fading back while at least one is singled out. A second click on such a row releases it. The choice should survive a tab switch. Every opening of the popup should start with nothing singled out and all rows at full strength.

The popup is a comparison table, yet the player has no means of marking what is being compared. Init wires the close button and the two tabs, and the rows themselves get no click handler there. The rows are fetched once in LoadContent into detailLines, and from then on they are only drawn. Anyone following two heroes from damage to heal has to remember their places and search for them again once the numbers and bars have changed.

The row array gives me a stable key for this. The comment in LoadContent says that rows 0 to 4 belong to the player's team and rows from index 5 to the enemy team, and the summary on RefreshWindowUI says that its two branches differ only in the tab sprites, the isDamage flag and the maximum. So a given row stands for the same hero on both tabs, and a choice stored per row index stays correct across a switch without my knowing anything about the hero data itself.

I want the choice to hold several rows, not just one. A single highlighted hero helps with finding a row, but comparing means at least two, typically one from each side. An array of flags parallel to detailLines, which I call _rowPicked, expresses that directly. A single index would be slightly smaller, but each click would then throw away the previous choice, which is exactly what gets in the way when weighing an ally against an enemy.

For the visual side I dim the rows that are not picked and leave the picked ones alone. A CanvasGroup on each row does this well, because its alpha applies to everything beneath the row, so the window needs no knowledge of which texts, icons or bars a FightResultDetailLineUI contains. The alternative would be to give RefreshUI another argument and let the row recolour itself, but that spreads a purely presentational choice into another class and forces a redraw of the row's figures for a change that has nothing to do with them.

LoadContent is the right place to collect the groups, since the rows are resolved there and Init already depends on what it finds. For each row I use a CanvasGroup that the prefab may already carry and attach one only when there is none. If some row does have its own group, its alpha is from now on set to either 1 or the dimmed value. I think it is unlikely that a row relies on some other alpha, but a look at the prefab settles that.

The click handlers follow the form Init already uses, an anonymous delegate assigned to OnClick through UIEventListener. They are set up in a loop over the rows, and here the usual closure trap applies: a delegate that captures the loop variable itself sees its final value, detailLines.Length, whichever row is clicked. That index is past the end of the array. Copying the index into a local inside the loop body gives each handler its own row.

Take a concrete sequence. The damage tab is open with three allies in rows 0 to 2 and enemies from row 5, and the player clicks row 2. Under the present lines Init has nothing attached to that row, so the click singles out nobody. With the new behaviour _rowPicked[2] becomes true, row 2 keeps alpha 1 and every other row goes to 0.4. Clicking row 6 as well brings that row back to 1, so an ally and an enemy stand out together. The heal tab then shows those same two rows at full strength.

Releasing works through the same handler. A second click on row 2 flips its flag back, and since row 6 is still picked, row 2 drops to 0.4 with the rest. Clicking row 6 again leaves no flag set, and that case needs care: a plain rule of dimming whatever is not picked would fade the entire table. ApplyRowPicks therefore first checks whether any row is picked at all and only dims when one is, so an empty choice gives 1 everywhere, just as a freshly opened popup looks.

The tab handlers need no change. They flip IsOnDamagePage and call RefreshWindowUI, whereas the picks live in their own array and the alpha lives on the CanvasGroup, and both outlast that redraw. RefreshUI probably only fills in the row's contents; if it turned out to touch a group's alpha, the picks would have to be applied again after each redraw, so that is worth a quick check.

Open does need a step of its own. The popup receives its data there, and if the window object is kept between openings, flags from the previous fight would land on whichever heroes now occupy those rows. Clearing the picks as soon as the new data is stored avoids that, and clearing also goes through ApplyRowPicks, so leftover dimming disappears along with the flags. The mine battle lose panel and the warrior arena result popup both open this window by handing it their data, and they can go on doing precisely that.

Hidden rows are harmless. A team smaller than its block leaves rows inactive; those can't be clicked, and although their alpha is set along with the others, nobody sees it. Dimmed rows stay clickable, because 0.4 is well above zero and I leave the group's raycast settings at their defaults. What a click does depend on is that something in the row receives raycasts. The bar or the icon probably does, but it has to be confirmed in the prefab, as does the absence of another click listener on the row object that this one would replace.

A test should pin down the transitions more than the exact shade: no picks gives alpha 1 on all rows, one pick leaves only that row at 1, two picks on different sides leave both at 1, and releasing the last one restores everything. It should also switch tabs with a pick in place and see it hold, then open the popup again on the same instance and find nothing picked. Clicking the first and the last row in turn is the cheapest way to prove that each handler kept its own index.

@@ -3,7 +3,9 @@
  * with two tabs to switch between them. Open stores the FightResultDetailPopupData, computes its
  * maxima with AnalyseMaxData and draws the current tab. The tab handlers flip IsOnDamagePage and
  * redraw, and each visible row is a FightResultDetailLineUI filled with its side's tag and the
- * matching maximum.
+ * matching maximum. Clicking a row picks it or releases it again: while any row is picked the
+ * others are dimmed, and the picks stay when the tab changes, so the same heroes can be followed
+ * from damage to heal.
  */
 using MMLib.UI;
 using UnityEngine;
@@ -21,7 +23,14 @@
         Button _HealTag;
         Transform _DataPart;
 
+        // Opacity of the rows that are not picked while at least one other row is.
+        const float DimmedRowAlpha = 0.4f;
+
         FightResultDetailLineUI[] detailLines;
+        // Both arrays run parallel to detailLines: the group whose alpha dims the whole row, and
+        // whether the player has picked that row.
+        CanvasGroup[] _rowGroups;
+        bool[] _rowPicked;
 
         FightResultDetailPopupData _uiData;
 
@@ -34,6 +43,14 @@
             // Row components under DataPart in child order; rows 0 to 4 are for the player's team
             // and rows from index 5 for the enemy team.
             detailLines = UIUtil.SetComponentsInChildren<FightResultDetailLineUI>(_DataPart);
+            _rowPicked = new bool[detailLines.Length];
+            _rowGroups = new CanvasGroup[detailLines.Length];
+            for (int i = 0; i < detailLines.Length; i++)
+            {
+                _rowGroups[i] = detailLines[i].gameObject.GetComponent<CanvasGroup>();
+                if (_rowGroups[i] == null)
+                    _rowGroups[i] = detailLines[i].gameObject.AddComponent<CanvasGroup>();
+            }
         }
 
         protected override void Init()
@@ -62,16 +79,66 @@
                     _uiData.IsOnDamagePage = false;
                 RefreshWindowUI();
             };
+            for (int i = 0; i < detailLines.Length; i++)
+            {
+                // Each handler needs its own copy of the index, not the shared loop variable.
+                int row = i;
+                UIEventListener.Get(detailLines[i].gameObject).OnClick = delegate (GameObject a, PointerEventData b)
+                {
+                    ToggleRowPick(row);
+                };
+            }
         }
 
         public override void Open(UIBaseData baseData)
         {
             base.Open(baseData);
             _uiData = baseData as FightResultDetailPopupData;
+            // Picks belong to the fight they were made in, so every opening starts without any.
+            ClearRowPicks();
             // Maxima are computed before the first draw, because every row scales its bar by them.
             _uiData.AnalyseMaxData();
             gameObject.GetComponent<UITweenAnimationController>().PlayTweenAnimation(1);
             RefreshWindowUI();
+        }
+
+        /// <summary>
+        /// Picks the row, or releases it when it is picked already. Other picks are kept.
+        /// </summary>
+        void ToggleRowPick(int row)
+        {
+            _rowPicked[row] = !_rowPicked[row];
+            ApplyRowPicks();
+        }
+
+        /// <summary>
+        /// Releases every row, which also brings all of them back to full opacity.
+        /// </summary>
+        void ClearRowPicks()
+        {
+            for (int i = 0; i < _rowPicked.Length; i++)
+            {
+                _rowPicked[i] = false;
+            }
+            ApplyRowPicks();
+        }
+
+        /// <summary>
+        /// Dims the rows that are not picked. Without any pick no row is dimmed.
+        /// </summary>
+        void ApplyRowPicks()
+        {
+            bool anyPicked = false;
+            for (int i = 0; i < _rowPicked.Length; i++)
+            {
+                if (_rowPicked[i])
+                    anyPicked = true;
+            }
+            for (int i = 0; i < _rowGroups.Length; i++)
+            {
+                bool dimmed = anyPicked && !_rowPicked[i];
+                _rowGroups[i].alpha = dimmed ? DimmedRowAlpha : 1f;
+            }
         }
 
         /// <summary>
